The action driver can only start or stop actions. There is no way to freeze the actions on an object for a while and continue them later from where they were. Stopping throws away their progress. Setting Time.timeScale to zero does not help with actions that ignore the time scale: they keep running behind a pause menu or a dialog. I want to hold all actions on one target, or on every target at once, and resume them later with their progress intact. Held actions should still count as running, and the pause should stay in force for actions started on that target while it is held.

Today the driver keeps one flat list of actions, actionsList, and its Update walks that list every frame. Each action is in one of two cases. If its target compares equal to null, because it is gone or destroyed, the action is stopped and removed. Otherwise it is stepped by either the real-time delta dt or Time.deltaTime, depending on ignoreTimeScale, and removed once isDone reports true. An action has no third state. It is either advancing or gone, so "not now, but later" does not exist.

The public calls match that. RunAction starts an action and queues it. StopAllActions, StopAction and StopActionByTag call stop and remove. GetActionByTag and NumberOfRunningActions only look at the list. A caller who wants an object's animations to hold still has two bad choices. Stopping the actions ends them, so the sequence has to be rebuilt and resumed by hand. Zeroing Time.timeScale is global and does not reach actions with ignoreTimeScale set, because those are stepped with dt from Time.realtimeSinceStartup.

Take a concrete case. An action with ignoreTimeScale on a UI object is halfway through when a pause screen sets Time.timeScale to 0. Under the present Update it is still stepped with dt, about 0.016 per frame at 60 fps, and finishes behind the pause screen. With pausing, the driver skips stepping that target's actions. The action stays in the list with whatever progress it had, probably half done. Once the target is resumed, the next step continues from there.

I model pausing per target, not per action. Every public call in this class except StopAction and Instance is keyed by target already, and "hold everything on this object" is the operation a screen or a dialog needs. The state lives in a second ArrayList, pausedTargets, created in the constructor next to actionsList. I use ArrayList to keep the container type the rest of the class uses. Pausing the same target twice must not add it twice, so PauseAllActions checks Contains before Add. ResumeAllActions is a plain Remove, and resuming a target that is not paused does nothing. IsPaused lets callers ask.

One alternative would be a paused flag on each action. That would need a field on CCAction, which lives elsewhere, and it would not cover actions run on a target after it was paused. Keeping the state on the target means a RunAction on a held object queues an action that is started but not stepped until the target resumes. That is what a dialog needs when something animates its contents while they are supposed to be frozen. I state this in the doc comment on PauseAllActions. I also fix the comment in RunAction, which currently says the next Update steps the action. That is no longer true on a paused target.

For the same reason StopAllActions and the other stop calls leave the pause state alone. Pausing belongs to the target, not to the actions that happen to be on it. A caller who stops everything and then runs a fresh sequence on a held target gets a held sequence, as documented.

In Update the change is a new branch between the destroyed-target case and the stepping case. If pausedTargets contains action.target, the loop continues without stepping, without checking isDone and without removing. The destroyed-target branch stays first. An action on a destroyed target is stopped and dropped whether or not the target was paused, just as now. Because paused actions are not stepped, they are not fed dt or Time.deltaTime, so no time builds up for them while they are held. dt itself is still computed and realTimeStamp still advances every frame, so the first frame after a resume gets an ordinary one-frame delta, not the whole paused duration.

pausedTargets could grow with dead entries if a paused object is destroyed and never resumed. So at the top of Update, after the clock bookkeeping, I walk pausedTargets backwards and drop any entry that compares equal to null once cast to UnityEngine.Object. That uses the same Unity null semantics the existing loop relies on. Walking backwards with RemoveAt avoids the i-- bookkeeping. I write UnityEngine.Object in full so the name is unambiguous.

Contains on a live target goes through UnityEngine.Object's Equals, which compares instances. So a live target never matches some other object's dead entry, and the pruning keeps such entries short-lived anyway.

For the global case I add PauseAllRunningActions and ResumeTargets. The first walks actionsList and pauses every live target that has an action and is not already paused. It returns an ArrayList of exactly the targets it paused. ResumeTargets takes such a list and removes each entry from pausedTargets. This pair exists because a blanket "resume everything" would also release targets that some other code paused on purpose before the global pause. Handing back the newly paused set lets a pause screen undo only its own work. ResumeTargets ignores a null list, like the other calls ignore null targets.

NumberOfRunningActions keeps its behaviour. Paused actions stay in actionsList, so they are still counted. I say so in a doc comment. This matters for a caller that waits for NumberOfRunningActions to reach zero before doing something. A held animation should keep blocking that, not look finished. GetActionByTag likewise still finds paused actions. StopAction, StopActionByTag and StopAllActions still stop and remove them, which is the right way to cancel something that is held. The class summary says the driver steps every running action each frame, so I qualify it to say actions on paused targets are held.

Existing callers are unaffected. Nobody calls the new methods today and pausedTargets starts empty. The new branch in Update is then never taken, so every current RunAction, StopAllActions and NumberOfRunningActions call behaves exactly as before. The tests that check NumberOfRunningActions and GetActionByTag around StopActionByTag keep passing.

Tests should pin down several things. A paused target's actions are not stepped across several Updates and still count in NumberOfRunningActions. After ResumeAllActions they continue and eventually finish. An action run on an already paused target waits. Pausing twice and resuming once fully resumes. PauseAllRunningActions does not return a target that was paused beforehand, and ResumeTargets leaves that target paused. Destroying a paused target drops its actions and clears it from the paused set, so IsPaused on a fresh object is false. A recorder-style action that counts its steps is the easiest way to observe that nothing advances while held.

@@ -2,18 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Single scene-persistent driver that steps every running action each frame.
+/// Single scene-persistent driver that steps every running action each frame. Actions on
+/// paused targets stay queued with their progress but are not stepped until resumed.
 /// </summary>
 public class CocosAction : MonoBehaviour
 {
     private static CocosAction instance = null;
 
 	private ArrayList actionsList;
+	private ArrayList pausedTargets;
 	private float realTimeStamp;
 
 	private CocosAction()
 	{
 		actionsList = new ArrayList();
+		pausedTargets = new ArrayList();
 	}
 
 	private void Awake()
@@ -30,7 +33,7 @@
 		}
 
 		// Started before being queued, so the action is already set up when the next Update steps
-		// it.
+		// it. On a paused target it waits, already started, until the target is resumed.
 		action.startWithTarget(target);
 		Instance().actionsList.Add(action);
 	}
@@ -97,6 +100,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds every action on the target, including actions run on it later, until
+	/// ResumeAllActions is called. Held actions keep their progress, are not stepped and still
+	/// count as running. Stopping actions does not clear the pause; it belongs to the target.
+	/// </summary>
+	public static void PauseAllActions(GameObject target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		if (!Instance().pausedTargets.Contains(target))
+		{
+			Instance().pausedTargets.Add(target);
+		}
+	}
+
+	public static void ResumeAllActions(GameObject target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		Instance().pausedTargets.Remove(target);
+	}
+
+	public static bool IsPaused(GameObject target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		return Instance().pausedTargets.Contains(target);
+	}
+
 	public static CCAction GetActionByTag(GameObject target, int tag)
 	{
 		if (target == null)
@@ -117,6 +158,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counts queued actions on the target. Actions held by a pause are included.
+	/// </summary>
 	public static int NumberOfRunningActions(GameObject target)
 	{
 		if (target == null)
@@ -137,6 +181,42 @@
 		}
 		
 		return count;
+	}
+
+	/// <summary>
+	/// Pauses every live target that has queued actions and is not paused already. Returns the
+	/// targets this call paused, so ResumeTargets can undo exactly this call without releasing
+	/// targets that were paused beforehand.
+	/// </summary>
+	public static ArrayList PauseAllRunningActions()
+	{
+		ArrayList newlyPaused = new ArrayList();
+
+		for (int i = 0; i < Instance().actionsList.Count; i++)
+		{
+			CCAction action = (CCAction)Instance().actionsList[i];
+
+			if (action.target != null && !Instance().pausedTargets.Contains(action.target))
+			{
+				Instance().pausedTargets.Add(action.target);
+				newlyPaused.Add(action.target);
+			}
+		}
+
+		return newlyPaused;
+	}
+
+	public static void ResumeTargets(ArrayList targets)
+	{
+		if (targets == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < targets.Count; i++)
+		{
+			Instance().pausedTargets.Remove(targets[i]);
+		}
 	}
 
     static public CocosAction Instance() 
@@ -160,6 +240,15 @@
 		float dt = Time.realtimeSinceStartup - realTimeStamp;
 		realTimeStamp = Time.realtimeSinceStartup;
 
+		// Destroyed targets are dropped so paused entries do not pile up for dead objects.
+		for (int i = pausedTargets.Count - 1; i >= 0; i--)
+		{
+			if ((UnityEngine.Object)pausedTargets[i] == null)
+			{
+				pausedTargets.RemoveAt(i);
+			}
+		}
+
 		for (int i = 0; i < actionsList.Count; i++)
 		{
 			CCAction action = (CCAction)actionsList[i];
@@ -171,6 +260,11 @@
 				action.stop();
 				actionsList.Remove(action);
 				i--;
+			}
+			else if (pausedTargets.Contains(action.target))
+			{
+				// Held in place: not stepped, no time accrues, and it stays queued.
+				continue;
 			}
 			else
 			{
